Every scene whose name starts with "level_" gets the same three bonus targets at fixed points, all on the generic level's floor at y -660. A level with a different floor height or layout gets boxes floating in the air or sunk into its geometry, and nothing short of editing the shared positions can move them for that one level. Level setup code needs a way to give a particular level its own spots for the three targets. Levels that ask for nothing keep exactly today's placement. The names, size and components of the targets stay the same.

At the moment registration wraps each non-null "level_" builder in a delegate that runs the level's own builder and then calls targets(). That takes no arguments and always makes Bonus_Cube_init at x 1160, Bonus_Cube_1 at 345 and Bonus_Cube_2 at 925. The helper target places each one at y -660. The wrapper knows which level it belongs to, but it never passes that on. So the placement cannot differ between levels, and the comment that calls these "the generic level's bonus targets" describes something every level is given.

What I want is a per-level table of the three points, read at build time. A level with no entry falls back to the generic points. I keep the generic points as a static array in the same order the targets are made, so that fallback reproduces today's positions exactly. A public method records three points for a level name. Calling it again for the same level replaces the earlier entry.

The lookup happens inside targets when the level is actually built, not when register() runs. Because of that, a level's placement can be set before or after register(), which matters because the wrapping happens once at registration. An alternative would be to bake the points into each wrapper at wrap time. That would force every placement call to come before register() and make a later call silently do nothing, so I reject it.

The wrapper has to hand its level's name to targets. The loop already copies the builder into a local, level, declared inside the loop so each closure captures its own builder rather than the last one. The foreach variable n has the same risk under older compilers that share it across iterations. So I copy the name into a local declared in the loop body as well, and pass that to targets. I also update the comment on the wrapper so it says what is now passed, and the comment in targets that says all three stand at y -660. That is now only true of the fallback.

target changes from taking an x to taking a Vector2. It sets the position from the point's x and y with z 0, as before. Its scale of 60 x 60 x 1 and its tk2dSprite, MeshRenderer and BonusTarget components stay as they are. The targets keep their names, so whatever finds them by name, such as the Explosive Goat's first box using Bonus_Cube_init, probably still finds them.

The fallback is the generic array itself, not a copy. It is private and nothing writes into it, so sharing it is safe. The stored arrays are built by the placement method from its three arguments, so a caller cannot later mutate them. A null level name reaches the dictionary indexer and throws, which is the ordinary behaviour for a bad key and not worth a special case. Nothing else in the file changes. The caller that runs PowerSkeleton.register() keeps calling it unchanged.

For example, take "level_2" with no placement recorded. It builds the three targets at (1160, -660), (345, -660) and (925, -660), exactly as now. Now suppose setup code records for "level_5" the points (1160, -420), (345, -420) and (925, -420). Today level_5 would still get its boxes at y -660. After the change, Bonus_Cube_init stands at (1160, -420, 0) and the other two follow at 345 and 925 on the same height.

A test should build a level with no entry and check the three names and positions against the generic values. It should record a placement for another level and check that each named target lands at its given point. It should record that placement after register() has run, to confirm the build-time lookup. It should also check that a second recording for the same level overrides the first, and that one level's placement does not leak into another level whose wrapper was made in the same loop.

@@ -9,6 +9,24 @@
 /// </summary>
 public static class PowerSkeleton
 {
+    // The generic level's places for Bonus_Cube_init, Bonus_Cube_1 and Bonus_Cube_2, in that order;
+    // used by every level that has no entry in placements.
+    static readonly Vector2[] generic = { new Vector2(1160, -660), new Vector2(345, -660), new Vector2(925, -660) };
+
+    // Per-level places for the three bonus targets, keyed by scene name and read when the level is built.
+    static readonly System.Collections.Generic.Dictionary<string, Vector2[]> placements =
+        new System.Collections.Generic.Dictionary<string, Vector2[]>();
+
+    /// <summary>
+    /// Stands the named level's three bonus targets at the given points (Bonus_Cube_init, Bonus_Cube_1,
+    /// Bonus_Cube_2, in that order) instead of the generic level's. The table is read when the level is
+    /// built, so this may be called before or after register(); a second call for a level replaces the first.
+    /// </summary>
+    public static void placeTargets(string level, Vector2 init, Vector2 first, Vector2 second)
+    {
+        placements[level] = new Vector2[] { init, first, second };
+    }
+
     public static void register()
     {
         // Both boxes get the same children, collider and AI data; only BonusBlock.inBomb differs,
@@ -95,30 +113,38 @@
             // The builder is held in a local declared inside the loop, so each wrapper captures
             // its own level rather than the last one.
             System.Action level = EngineLoop.scenes[n];
+            // The name is copied into a loop local for the same reason, so each wrapper looks up
+            // its own level's placement.
+            string name = n;
             // Null entries and scenes whose names do not start with "level_" are left unchanged.
             if (level != null && n.StartsWith("level_"))
             {
                 // The new entry hands EngineLoop.build a delegate that runs the level's own
-                // builder first and then targets().
-                EngineLoop.scenes[n] = delegate { EngineLoop.build(delegate { level(); targets(); }); };
+                // builder first and then targets() for that level's name.
+                EngineLoop.scenes[n] = delegate { EngineLoop.build(delegate { level(); targets(name); }); };
             }
         }
     }
 
-    static void targets()
+    static void targets(string level)
     {
-        // All three stand at y -660; for example, Bonus_Cube_init is placed at (1160, -660), to
-        // the right of the other two.
-        target("Bonus_Cube_init", 1160);
-        target("Bonus_Cube_1", 345);
-        target("Bonus_Cube_2", 925);
+        // A level without its own placement gets the generic places, all at y -660; for example,
+        // Bonus_Cube_init is placed at (1160, -660), to the right of the other two.
+        Vector2[] at;
+        if (!placements.TryGetValue(level, out at))
+        {
+            at = generic;
+        }
+        target("Bonus_Cube_init", at[0]);
+        target("Bonus_Cube_1", at[1]);
+        target("Bonus_Cube_2", at[2]);
     }
 
     // 60 x 60 (the box takes its size from the target's renderer bounds)
-    static void target(string name, float x)
+    static void target(string name, Vector2 at)
     {
         GameObject t = new GameObject(name);
-        t.transform.position = new Vector3(x, -660, 0);
+        t.transform.position = new Vector3(at.x, at.y, 0);
         t.transform.localScale = new Vector3(60, 60, 1);
         t.AddComponent<tk2dSprite>();
         t.AddComponent<MeshRenderer>();
